The pause panel applies each setting the moment its toggle is pressed and keeps no memory of what was there before. A player who tries a few display, sound, camera or quality options and dislikes the result has to remember and reselect every earlier choice. Offer a way, while the panel is open, to go back to the settings it opened with. It should ask for confirmation first and do nothing when nothing has changed. Whenever the panel itself fills in the toggles, that must never count as a player's press; the low sound-effect toggle currently lets it.

The pause panel writes straight through to HKCommondSetting. LowAudio shows the pattern: if the toggle that fired is now on, AduioVolum becomes 0 at once. Nothing in OnOpen records what the settings were before the player started pressing, so the earlier value is gone as soon as it is overwritten. That is the whole cause of the gap: going back needs a memory, and the panel has none.

Take a player who opens the panel with AduioVolum at 0.65 and presses the low toggle. Under the present lines the setting becomes 0 and 0.65 survives nowhere in the panel. With the change, the panel holds 0.65 from the moment it opens, sees that 0 differs from it, asks the question, and on a yes writes 0.65 back and refreshes the toggles to match.

I considered offering factory defaults instead. That needs a set of default values, and I have no trustworthy source for them here; inventing them would be a product decision in disguise. It would also discard choices the player made long ago and is happy with. Returning to the state at opening needs no new values at all, and it answers the actual annoyance, which is an experiment gone wrong during this one pause.

The other alternative is to hold every change back until the panel closes and write only on an accept. That turns the panel's contract around: sound, camera and quality changes would stop taking effect while the player is judging them, and each handler would need rewriting. Recording on open and restoring on request leaves the handlers' immediate effect alone.

The record is a small private struct with seven fields, one for each setting the panel can write: the two hide switches, automatic spell play, the camera offset, the two volumes and the quality level. I prefer copying the settings to remembering which toggles were lit. A toggle stands for only a few fixed choices, whereas a stored volume such as 0.8 may match none of them exactly. Copying the value brings back 0.8 itself and not the nearest choice.

The timing of the copy matters. I take it in OnOpen right after Enable goes false and before base.OnOpen and UpdateOperationData run. The comment there says that setting toggle values fires their handlers, so a copy taken after the sync could in principle record something the sync had written. Taken first, it is what the player had on entering. Each opening takes a fresh copy, so a change kept during one pause becomes the starting point of the next.

Restoring has two halves. The values go back into HKCommondSetting, and then the toggles have to show them, otherwise the panel displays one thing and the game uses another. UpdateOperationData already does the display half for OnOpen, so I call it again and do not write a second mapping from values to toggles. I surround both halves with Enable set to false and then true, which is the same protection OnOpen relies on during its own sync.

That protection has a hole, and the restore would fall into it. LowAudio does not look at Enable. Suppose the panel opens with AduioVolum at 0, the player raises it to 1 and then goes back. The restore writes 0, and the sync turns the low toggle on, which fires LowAudio with its value true. As it stands, that handler writes 0 again, which is harmless, and then passes its character to AppendHiddenKey as though the player had pressed the toggle. The nine-press run is meant to track presses, so this would be a false one.

So LowAudio gets the same early return on a false Enable. This is noticeable in one case beyond the restore: when the panel opens with the sound-effect volume at 0 and the sync fires this handler, the character is no longer appended. I consider that correct, since the comment in OnOpen already describes the sync as something that should not append keys. A real press of the low toggle with the panel open still sets 0 and still appends, because Enable is true by then.

I put a question in front of the restore. It can undo up to seven choices in one press, and there is no way to undo the undo. HKDialogTools has a common dialog that takes a callback with a result flag and an object, and the new answer handler has that shape. A refusal returns without touching anything. When no setting differs from the record, the confirming method returns before the dialog opens, because asking about nothing would only be noise.

When restoring, I write only the settings that differ. If the player changed just the music volume, there is no reason to assign the quality level again; a setter there may well store the value or reapply rendering options, and skipping an equal value avoids that work whatever it does. The floats are compared with Equals. The values being compared are copies and not results of arithmetic, so an exact comparison is the right one.

A few edges deserve a thought. If the player changes a setting and then puts it back by hand, the comparison finds no difference and the button stays quiet, which is what I want: it is about values, not about presses. The pending run of hidden keys is left as it is by a restore, neither extended nor cleared. If the panel were somehow closed while the question is open, a yes would still restore the values of that opening, which remains a sensible meaning.

The button itself has to be placed in the panel's prefab and wired to RevertSettingsConfirm, as scene data is outside the code. Until that is done the panel merely records and never restores. Three comments also need attention: the header should mention the new ability, UpdateOperationData should state what its callers owe it now that there are two of them, and the summary on Enable is no longer right in saying that only OnOpen's sync holds it false.

A test should open the panel with known values, change all seven settings, answer yes, and check that each one equals its starting value and that the toggles agree. It should use one volume that no toggle stores, to pin down the exact copy. Answering no must leave the changed values in place, and pressing the button without changes must open no dialog. The last case opens with AduioVolum at 0, raises it and restores it, and checks that the hidden key input is the same before and after the restore.

@@ -4,7 +4,8 @@
  * 冲突窗口. OnClose restores time and then reads myState to decide what happens next: it either
  * reopens those windows or leaves the level for the city. The buttons set myState before asking
  * HKUIManager to close the window, so OnClose sees their choice. A run of nine toggle presses,
- * tracked by AppendHiddenKey, reveals the hero stat panel.
+ * tracked by AppendHiddenKey, reveals the hero stat panel. OnOpen also records the settings as they
+ * stand, so that RevertSettingsConfirm can offer to put them back while the panel is open.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,25 @@
     public UIToggle[] EffectToggles;
     public UIToggle[] EyeSightToggles;
 
+    /// <summary>
+    /// One value for each setting that this panel can change.
+    /// </summary>
+    private struct SettingRecord
+    {
+        public bool IsHideXueTiao;
+        public bool IsHideBloodNum;
+        public bool IsAutoPlaySpell;
+        public float CameraDistanceOffset;
+        public float BgmVolume;
+        public float AduioVolum;
+        public GameQualityLevel GameQuality;
+    }
+
+    /// <summary>
+    /// The settings as they were when the panel opened; every OnOpen replaces them.
+    /// </summary>
+    private SettingRecord openedSettings;
+
 
     public enum MyState
     {
@@ -37,6 +57,8 @@
         // until syncing ends, so the handlers that check it return early instead of writing
         // settings back and appending hidden keys.
         Enable = false;
+        // Recorded before the sync, so it holds exactly what the player had on entering.
+        openedSettings = RecordSettings();
         base.OnOpen();
         UpdateOperationData();
         ShowLayer();
@@ -55,6 +77,10 @@
     /// </summary>
     private string hiddenKeyInput = string.Empty;
 
+    /// <summary>
+    /// Shows the current settings on the toggles. Callers set Enable to false first, so that the
+    /// handlers fired here are not taken for presses by the player.
+    /// </summary>
     private void UpdateOperationData()
     {
 
@@ -124,8 +150,10 @@
     #region 音乐、音效
     public void LowAudio()
     {
+        if (!Enable)
+            return;
         // NGUI also calls these handlers when a toggle turns off, so only a toggle whose value is
-        // now true changes the setting.
+        // now true changes the setting and counts as a hidden key.
         if (UIToggle.current.value)
             HKCommondSetting.AduioVolum = 0;
         AppendHiddenKey("ㅓ");
@@ -275,6 +303,80 @@
 
     #endregion
 
+    #region 撤销修改
+    /// <summary>
+    /// Button handler. Asks whether to go back to the settings the panel opened with; when no
+    /// setting differs from them there is nothing to ask.
+    /// </summary>
+    public void RevertSettingsConfirm()
+    {
+        if (!Enable)
+            return;
+        if (!HasSettingChanges())
+            return;
+
+        HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(RevertSettings, "所有设置将恢复到打开本界面时的状态。是否撤销本次修改？");
+    }
+
+    public void RevertSettings(bool _result, object _obj)
+    {
+        // A cancel keeps the changed settings.
+        if (!_result)
+            return;
+
+        // The toggles are synced again afterwards, under the same gate that OnOpen uses.
+        Enable = false;
+        RestoreSettings(openedSettings);
+        UpdateOperationData();
+        Enable = true;
+    }
+
+    private SettingRecord RecordSettings()
+    {
+        SettingRecord record = new SettingRecord();
+        record.IsHideXueTiao = HKCommondSetting.IsHideXueTiao;
+        record.IsHideBloodNum = HKCommondSetting.IsHideBloodNum;
+        record.IsAutoPlaySpell = HKCommondSetting.IsAutoPlaySpell;
+        record.CameraDistanceOffset = HKCommondSetting.CameraDistanceOffset;
+        record.BgmVolume = HKCommondSetting.BgmVolume;
+        record.AduioVolum = HKCommondSetting.AduioVolum;
+        record.GameQuality = HKCommondSetting.GameQuality;
+        return record;
+    }
+
+    private bool HasSettingChanges()
+    {
+        return HKCommondSetting.IsHideXueTiao != openedSettings.IsHideXueTiao ||
+            HKCommondSetting.IsHideBloodNum != openedSettings.IsHideBloodNum ||
+            HKCommondSetting.IsAutoPlaySpell != openedSettings.IsAutoPlaySpell ||
+            !HKCommondSetting.CameraDistanceOffset.Equals(openedSettings.CameraDistanceOffset) ||
+            !HKCommondSetting.BgmVolume.Equals(openedSettings.BgmVolume) ||
+            !HKCommondSetting.AduioVolum.Equals(openedSettings.AduioVolum) ||
+            HKCommondSetting.GameQuality != openedSettings.GameQuality;
+    }
+
+    /// <summary>
+    /// Writes only the settings that differ from the record; the others are not assigned again.
+    /// </summary>
+    private void RestoreSettings(SettingRecord _record)
+    {
+        if (HKCommondSetting.IsHideXueTiao != _record.IsHideXueTiao)
+            HKCommondSetting.IsHideXueTiao = _record.IsHideXueTiao;
+        if (HKCommondSetting.IsHideBloodNum != _record.IsHideBloodNum)
+            HKCommondSetting.IsHideBloodNum = _record.IsHideBloodNum;
+        if (HKCommondSetting.IsAutoPlaySpell != _record.IsAutoPlaySpell)
+            HKCommondSetting.IsAutoPlaySpell = _record.IsAutoPlaySpell;
+        if (!HKCommondSetting.CameraDistanceOffset.Equals(_record.CameraDistanceOffset))
+            HKCommondSetting.CameraDistanceOffset = _record.CameraDistanceOffset;
+        if (!HKCommondSetting.BgmVolume.Equals(_record.BgmVolume))
+            HKCommondSetting.BgmVolume = _record.BgmVolume;
+        if (!HKCommondSetting.AduioVolum.Equals(_record.AduioVolum))
+            HKCommondSetting.AduioVolum = _record.AduioVolum;
+        if (HKCommondSetting.GameQuality != _record.GameQuality)
+            HKCommondSetting.GameQuality = _record.GameQuality;
+    }
+    #endregion
+
     #region 退出战斗
     //返回城镇
     public void ReturnCityConfirm()
@@ -469,7 +571,8 @@
     /// </summary>
     public HKUIDefine.WindowType[] 冲突窗口;
     /// <summary>
-    /// Gate for the toggle handlers; it is false until OnOpen has finished syncing.
+    /// Gate for the toggle handlers; it is false until OnOpen has finished syncing, and again while
+    /// RevertSettings puts the recorded settings back.
     /// </summary>
     bool Enable = false;
 
